When the watchdog policy refuses a direct process start, the caller gets a bare false. An installed payload, a missing development payload, running as a Windows service, a base directory under an install root and a malformed path all look the same, so a developer whose local run is refused has to guess which condition to fix. Let callers also learn what settled the answer and, when an install root is the cause, which of the supplied roots it was. The existing yes or no answer and the choice of expected executable path must stay exactly as they are.

AllowDirectProcessStart answers one question with a bool, but it has five separate ways to say no. The first if folds three of them into a single condition: an installed payload exists, no development payload exists, or the process is a Windows service. After that, the install root check can refuse, and the catch clause refuses on ArgumentException, NotSupportedException or PathTooLongException. Every one of these ends in the same false. The policy knows which condition decided the matter at the moment it decides, and then discards that knowledge.

That matters most for the one audience this path serves, which is somebody running a development build. Their remedies differ completely: build the development payload, clear away an installed one, move the working copy out of an install root, or correct a path. A caller that wanted to explain the refusal today would have to repeat the conditions in its own code, and for the root check it would need its own version of the path comparison. Two copies of a policy tend to drift apart, so the explanation belongs where the decision is made.

I want the richer answer to be the real implementation and the bool to be derived from it. EvaluateDirectProcessStart takes the same five inputs, returns a WatchdogDirectStartReason and hands back the matching root through an out parameter. AllowDirectProcessStart keeps its name, parameters and return type, and becomes a comparison of that result with Allowed. With a single body there is no second set of conditions to keep in step, and code that only needs yes or no carries on as before.

The alternative the code itself suggests is a separate explaining method that runs after a refusal and works out the cause. I reject it because it would test everything twice and could disagree with the answer it is meant to explain. I also consider a set of flags naming every obstacle at once. That would force the root check to run even when an earlier condition has already refused, whereas today the path is only examined once the three simple conditions pass. Reporting the first obstacle keeps that short circuit intact.

Splitting the combined if therefore needs care with order. The present condition reads the installed payload first, then the missing development payload, then the service flag, and I keep that sequence in three separate tests. Since they were joined by or, testing them one after another refuses precisely the same inputs. When several apply, the earliest is the one reported, and I say so in the comment, because a reader might otherwise take the reason for a complete list.

To name the root, the private helper has to say more than true. IsWithinMachineInstallRoot already holds the current entry in its loop variable when it finds a match, so it can pass that entry out just before returning true. I hand back root as the caller supplied it and not the normalized form, since the supplied text is what somebody can look for in their own configuration. The out value starts as an empty string before any path is normalized, so it is well defined on the no-match return and also when normalization throws.

SelectExpectedExecutablePath uses the same helper, so its call has to change with the signature. It has no interest in which root matched and discards the value. Its installedMode expression is otherwise untouched, and so is the GetFullPath call that follows it. I leave this method without a reason of its own: the confusing outcome is the refused launch, and widening the path selection would add surface that nothing in this need asks for.

Two inputs show the difference. Take a base directory of C:\Apps\X, no installed payload, a development payload present, not a Windows service, and a single root C:\Apps\X. Today the first if passes, the root check matches and the result is false. With the new code AllowDirectProcessStart still gives false, while EvaluateDirectProcessStart gives BaseDirectoryInInstallRoot with C:\Apps\X as the root. Now set both the installed payload and the service flag to true. The present result is again a plain false; the new reason is InstalledPayloadPresent, because that test comes first, and the root is empty.

The malformed path case deserves its own value rather than being folded into the install root one. The existing catch filter stays as it is, so the same three exception types lead to a refusal and anything else still escapes. The reason becomes InvalidPath. It covers a bad entry among the roots as well as a bad base directory, because both are normalized inside the same try, so the name deliberately does not claim which of the two was at fault. The matching root is empty there, as the helper only fills it immediately before it returns true.

Tests should pin one case per reason, including Allowed for a development layout outside every root, and assert in each that the bool agrees with it. A case with several obstacles at once should fix the reporting order. With two roots where only the second contains the base directory, the second should come back exactly as it was passed in. It is also worth checking that the root is empty for every reason except the install root one, and that the expected path selection gives the same results with and without a matching root.

@@ -1,10 +1,25 @@
 /*
  * Decides, from which payloads exist, whether the service runs as a Windows service, and the
  * machine install roots, whether the watchdog may be launched directly and which executable path
- * to expect. A base directory inside any install root is treated as an installed layout by both
- * methods. Path errors fall back to the stricter answer.
+ * to expect. The direct launch answer is also available with the reason that settled it. A base
+ * directory inside any install root is treated as an installed layout by both decisions. Path
+ * errors fall back to the stricter answer.
  */
 namespace AlvaTo.Service.Guards;
+
+/// <summary>
+/// What settled a direct start request. When several obstacles apply, the first one checked is
+/// reported.
+/// </summary>
+internal enum WatchdogDirectStartReason
+{
+    Allowed,
+    InstalledPayloadPresent,
+    DevelopmentPayloadMissing,
+    RunningAsWindowsService,
+    BaseDirectoryInInstallRoot,
+    InvalidPath,
+}
 
 /// <summary>
 /// 설치 서비스는 신뢰된 SCM 등록만 허용하고, direct process capability는
@@ -17,26 +32,52 @@
         bool installedPayloadExists,
         bool developmentPayloadExists,
         bool isWindowsService,
-        IReadOnlyCollection<string> machineInstallRoots)
+        IReadOnlyCollection<string> machineInstallRoots) =>
+        EvaluateDirectProcessStart(
+            serviceBaseDirectory, installedPayloadExists, developmentPayloadExists,
+            isWindowsService, machineInstallRoots, out _) == WatchdogDirectStartReason.Allowed;
+
+    /// <summary>
+    /// Decides as AllowDirectProcessStart does and tells why. matchedInstallRoot is the root as it
+    /// was passed in, and is empty for every reason but BaseDirectoryInInstallRoot.
+    /// </summary>
+    public static WatchdogDirectStartReason EvaluateDirectProcessStart(
+        string serviceBaseDirectory,
+        bool installedPayloadExists,
+        bool developmentPayloadExists,
+        bool isWindowsService,
+        IReadOnlyCollection<string> machineInstallRoots,
+        out string matchedInstallRoot)
     {
+        matchedInstallRoot = string.Empty;
         // Direct start needs all three: no installed payload, a development payload present, and
         // not running as a Windows service; for example installed=false, dev=true, service=false
-        // goes on to the root check.
-        if ((installedPayloadExists || !developmentPayloadExists) || isWindowsService)
+        // goes on to the root check. The first one that fails is the one reported.
+        if (installedPayloadExists)
         {
-            return false;
+            return WatchdogDirectStartReason.InstalledPayloadPresent;
+        }
+        if (!developmentPayloadExists)
+        {
+            return WatchdogDirectStartReason.DevelopmentPayloadMissing;
+        }
+        if (isWindowsService)
+        {
+            return WatchdogDirectStartReason.RunningAsWindowsService;
         }
         try
         {
             // Even then, a base directory under an install root denies direct start.
-            return !IsWithinMachineInstallRoot(
-                serviceBaseDirectory, machineInstallRoots);
+            return IsWithinMachineInstallRoot(
+                serviceBaseDirectory, machineInstallRoots, out matchedInstallRoot)
+                ? WatchdogDirectStartReason.BaseDirectoryInInstallRoot
+                : WatchdogDirectStartReason.Allowed;
         }
         catch (Exception ex) when (
             ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
             // A malformed path denies direct start.
-            return false;
+            return WatchdogDirectStartReason.InvalidPath;
         }
     }
 
@@ -52,7 +93,7 @@
             // The installed path is chosen even without its payload when the base directory sits
             // under an install root.
             var installedMode = installedPayloadExists ||
-                IsWithinMachineInstallRoot(serviceBaseDirectory, machineInstallRoots);
+                IsWithinMachineInstallRoot(serviceBaseDirectory, machineInstallRoots, out _);
             return Path.GetFullPath(
                 installedMode ? installedExecutablePath : developmentExecutablePath);
         }
@@ -66,8 +107,10 @@
 
     private static bool IsWithinMachineInstallRoot(
         string serviceBaseDirectory,
-        IReadOnlyCollection<string> machineInstallRoots)
+        IReadOnlyCollection<string> machineInstallRoots,
+        out string matchedRoot)
     {
+        matchedRoot = string.Empty;
         var candidate = NormalizeDirectory(serviceBaseDirectory);
         foreach (var root in machineInstallRoots)
         {
@@ -82,6 +125,7 @@
             {
                 continue;
             }
+            matchedRoot = root;
             return true;
         }
         return false;
